The bundle tests leave files behind. The sprite test writes Icon.unity3d into the data path and never deletes it. The prefab test writes GameMask.unity3d and Shared.unity3d, never removes Shared, and removes GameMask only if every assertion before that line passes. The atlas folder is created outside the try block, so a failure while it is being set up also leaves it on disk.

Each test should start from a clean data path and atlas folder, and should leave them clean again whether it passes or fails. Then the order of tests, or an earlier broken run, cannot change what another test loads.

Two tests in this class write files to disk. Everything else in the class only touches the scene and the singletons. PrefabsComeFromResourcesOrABundleAndArePooled writes two fake bundles, GameMask.unity3d and Shared.unity3d, into LuaFramework.Util.DataPath. SpritesComeFromAnAtlasOrAnOwnBundle writes Icon.unity3d into the same place, and it also creates a TestAtlas folder under Application.dataPath's Resources folder holding a.png and b.png. These are real files in real directories. Unless the fixture wipes those directories, which I would still have to check, they outlive both the test and the process.

The cleanup the tests do now is partial. The prefab test deletes GameMask.unity3d near the end, because the test wants to see the fallback to Resources once the bundle is gone. That delete is plain code in the body, not in a finally block. If anything before it fails, the file stays. Examples are the dependency order check on bundles.Keys, the UITexture check, and the pooling checks. Shared.unity3d is never deleted, even on a clean pass.

The sprite test does use try/finally, but the finally block only removes the atlas directory. Icon.unity3d is written next to the other bundles and never deleted. The directory creation and the three file writes also sit before the try. An exception from any of them skips the finally, and a half-made atlas folder is left behind.

Leftover files matter because loading in this code base is keyed on what exists on disk. The prefab test shows this. With GameMask.unity3d present, PreLoadResources and LoadPrefabByName give a UITexture-backed object from the bundle. Once the file is deleted, LoadPrefabByName with false gives the UISprite prefab from Resources. So a stale GameMask.unity3d probably changes what every later GameMask load returns, including the mask that the connect-fail alert test expects to find as the GameMask(Clone) child. A stale Icon.unity3d likewise decides whether LoadSpriteByName("Icon") finds a bundle at all.

Take a run where the bundles.Keys check in the prefab test fails. Today GameMask.unity3d and Shared.unity3d both stay on disk. The next test in that run, or the whole next run, starts with a bundle that nothing expects. The failure that gets reported may then be in a different test from the one that broke.

Even a fully green run leaves Shared.unity3d and Icon.unity3d behind. With the change, both tests delete all three bundle files and the atlas folder in a finally block. The constructor also removes any that an earlier crashed process left. Every test then starts from the same empty state.

I want one piece of code that knows which files these tests create and removes them. Two static helpers sit next to Child and Widget. BundleFile(name) builds the path as LuaFramework.Util.DataPath + name + ".unity3d", the same concatenation the tests write inline today. TestAtlasDir() gives the Path.Combine of Application.dataPath, "Resources" and "TestAtlas" that the sprite test uses now.

A third helper, DeleteTestFiles, goes over GameMask, Shared and Icon and deletes each bundle file that exists. It then deletes the atlas directory recursively if it exists. I check File.Exists and Directory.Exists before deleting. File.Delete tolerates a missing file, but it throws if the directory itself is missing, and in the constructor I cannot assume the data directory already exists.

I considered making the class disposable and cleaning up there. The base Fixture probably has its own teardown, though, and I would have to check its shape before overriding or shadowing anything. A per-test finally needs nothing from the base class, and it matches how the sprite and connect-fail tests already clean up. Calling the same helper from the constructor covers the other direction: a previous process that died mid-test, where no finally block ever ran.

In the constructor, the call goes right after BuildScene() and before GUIManager.Instance.Init(). Base-class setup has then already run, so Application.dataPath and DataPath should be ready. Deleting the files before GUI init cannot hide anything the GUI loads, because no test expects these files to exist at the start. The prefab test's own Assert.Empty(bundles) and its fallback check at the end both assume a clean data path.

In the prefab test, the whole body moves inside try, and finally calls DeleteTestFiles(). The inline writes and the mid-test delete now use BundleFile("GameMask") and BundleFile("Shared"). These give exactly the strings the tests build now, so nothing about which files are read changes. The explicit File.Delete of GameMask before the Resources fallback check stays where it is, because it is part of what the test checks, not cleanup. The finally block then finds GameMask already gone and removes Shared.

Every assertion in that method stays the same, in the same order, with the same values. That includes the ordered comparison with { "Shared", "GameMask" }, the pooling identity checks, the ClearMemory emptiness check and the Login audio clip check. The test only gets stricter about what it leaves behind.

In the sprite test, the atlas path now comes from TestAtlasDir(). Directory.CreateDirectory and the three WriteAllText calls move inside the try, so a failure while setting up still reaches the finally. The finally calls DeleteTestFiles() in place of the bare Directory.Delete. That removes the atlas folder as before, and now Icon.unity3d as well. The string "TestAtlas" passed to LoadUguiAtlas is unchanged, and so are all assertions on sprite names and identity.

There are some edge cases. If DataPath does not exist, the Exists checks make the constructor cleanup a no-op instead of a crash. Running DeleteTestFiles twice, once in finally and again in the next constructor, does no harm. The helper only touches the three bundle names and the one folder these tests create, so any real bundles a fixture puts in DataPath are left alone. One thing can still leak: if the Resources folder did not exist before the sprite test, creating TestAtlas inside it creates Resources too, and only TestAtlas is removed. That is the same as today, and removing Resources could delete real assets, so I leave it.

@@ -16,6 +16,7 @@
     public UITests()
     {
         BuildScene();
+        DeleteTestFiles();
         new GameObject("GameStart").AddComponent<GameStart>().enabled = false;
         GUIManager.Instance.Init();
         LuaToCSFunction.ClearUguiSpriteDic();
@@ -23,6 +24,19 @@
 
     static GameObject Child(GameObject root, string name) { return ObjectPoolManager.Instance.GetChildByName(root, name); }
     static T Widget<T>(GameObject root, string name) where T : Component { return Child(root, name).GetComponent<T>(); }
+    static string BundleFile(string name) { return LuaFramework.Util.DataPath + name + ".unity3d"; }
+    static string TestAtlasDir() { return Path.Combine(Application.dataPath, "Resources", "TestAtlas"); }
+
+    static void DeleteTestFiles()
+    {
+        foreach (string name in new[] { "GameMask", "Shared", "Icon" })
+        {
+            if (File.Exists(BundleFile(name)))
+                File.Delete(BundleFile(name));
+        }
+        if (Directory.Exists(TestAtlasDir()))
+            Directory.Delete(TestAtlasDir(), true);
+    }
 
     class BoundView : UIView
     {
@@ -234,47 +248,54 @@
     [Fact]
     public void PrefabsComeFromResourcesOrABundleAndArePooled()
     {
-        File.WriteAllText(LuaFramework.Util.DataPath + "GameMask.unity3d", "GameMask UITexture\n");
-        File.WriteAllText(LuaFramework.Util.DataPath + "Shared.unity3d", "Shared\n");
-        Lua.Lua.DoString("LuaToCSFunction.SetAssetBundlesDependenciesTable({ GameMask = { 'Shared', 'NoSuchDep' } })");
-        Dictionary<string, AssetBundle> bundles = (Dictionary<string, AssetBundle>)typeof(ObjectPoolManager)
-            .GetField("m_bundles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ObjectPoolManager.Instance);
-
-        GameObject local = LuaToCSFunction.LoadPrefabByName(PrefabsName.GameMask, AppConst.UIRoot, true);
-        Assert.NotNull(local.GetComponent<UISprite>());
-        Assert.Empty(bundles);
-        LuaToCSFunction.PreLoadResources(PrefabsName.GameMask);
-        Assert.Equal(new[] { "Shared", "GameMask" }, bundles.Keys);
-        GameObject fromBundle = LuaToCSFunction.LoadPrefabByName(PrefabsName.GameMask, AppConst.UIRoot);
-        Assert.NotNull(fromBundle.GetComponent<UITexture>());
-        Assert.Same(AppConst.UIRoot, fromBundle.transform.parent);
-
-        LuaToCSFunction.PoolDestroy(local);
-        Assert.False(local.activeSelf);
-        Assert.Same(local, LuaToCSFunction.LoadPrefabByName(PrefabsName.GameMask, AppConst.UIRoot));
-        Assert.True(local.activeSelf);
-
-        LuaToCSFunction.UnloadAssetBundle(fromBundle);
-        Assert.Equal(2, bundles.Count);
-        Object.Destroy(fromBundle);
-        LuaToCSFunction.ClearMemory();
-        Assert.Empty(bundles);
-
-        File.Delete(LuaFramework.Util.DataPath + "GameMask.unity3d");
-        Assert.NotNull(LuaToCSFunction.LoadPrefabByName(PrefabsName.GameMask, AppConst.UIRoot, false).GetComponent<UISprite>());
-        Assert.Equal("Login", LuaToCSFunction.LoadAudioClipByName(AudioName.Login).name);
+        try
+        {
+            File.WriteAllText(BundleFile("GameMask"), "GameMask UITexture\n");
+            File.WriteAllText(BundleFile("Shared"), "Shared\n");
+            Lua.Lua.DoString("LuaToCSFunction.SetAssetBundlesDependenciesTable({ GameMask = { 'Shared', 'NoSuchDep' } })");
+            Dictionary<string, AssetBundle> bundles = (Dictionary<string, AssetBundle>)typeof(ObjectPoolManager)
+                .GetField("m_bundles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ObjectPoolManager.Instance);
+
+            GameObject local = LuaToCSFunction.LoadPrefabByName(PrefabsName.GameMask, AppConst.UIRoot, true);
+            Assert.NotNull(local.GetComponent<UISprite>());
+            Assert.Empty(bundles);
+            LuaToCSFunction.PreLoadResources(PrefabsName.GameMask);
+            Assert.Equal(new[] { "Shared", "GameMask" }, bundles.Keys);
+            GameObject fromBundle = LuaToCSFunction.LoadPrefabByName(PrefabsName.GameMask, AppConst.UIRoot);
+            Assert.NotNull(fromBundle.GetComponent<UITexture>());
+            Assert.Same(AppConst.UIRoot, fromBundle.transform.parent);
+
+            LuaToCSFunction.PoolDestroy(local);
+            Assert.False(local.activeSelf);
+            Assert.Same(local, LuaToCSFunction.LoadPrefabByName(PrefabsName.GameMask, AppConst.UIRoot));
+            Assert.True(local.activeSelf);
+
+            LuaToCSFunction.UnloadAssetBundle(fromBundle);
+            Assert.Equal(2, bundles.Count);
+            Object.Destroy(fromBundle);
+            LuaToCSFunction.ClearMemory();
+            Assert.Empty(bundles);
+
+            File.Delete(BundleFile("GameMask"));
+            Assert.NotNull(LuaToCSFunction.LoadPrefabByName(PrefabsName.GameMask, AppConst.UIRoot, false).GetComponent<UISprite>());
+            Assert.Equal("Login", LuaToCSFunction.LoadAudioClipByName(AudioName.Login).name);
+        }
+        finally
+        {
+            DeleteTestFiles();
+        }
     }
 
     [Fact]
     public void SpritesComeFromAnAtlasOrAnOwnBundle()
     {
-        string atlas = Path.Combine(Application.dataPath, "Resources", "TestAtlas");
-        Directory.CreateDirectory(atlas);
-        File.WriteAllText(Path.Combine(atlas, "a.png"), "");
-        File.WriteAllText(Path.Combine(atlas, "b.png"), "");
-        File.WriteAllText(LuaFramework.Util.DataPath + "Icon.unity3d", "Icon SpriteRenderer\n");
+        string atlas = TestAtlasDir();
         try
         {
+            Directory.CreateDirectory(atlas);
+            File.WriteAllText(Path.Combine(atlas, "a.png"), "");
+            File.WriteAllText(Path.Combine(atlas, "b.png"), "");
+            File.WriteAllText(BundleFile("Icon"), "Icon SpriteRenderer\n");
             LuaToCSFunction.LoadUguiAtlas("TestAtlas");
             SpriteRenderer renderer = new GameObject("R").AddComponent<SpriteRenderer>();
             LuaToCSFunction.SetUguiSpriteRenderer(renderer, "b");
@@ -291,7 +312,7 @@
         }
         finally
         {
-            Directory.Delete(atlas, true);
+            DeleteTestFiles();
         }
     }
 }
